The image helper only knows two layouts: bare file names, or the fixed Windows folders switched on by setting IsWindows to true. Any other platform or project layout that keeps its images in a subfolder cannot be supported, and once the Windows folders are set there is no way back to bare file names. We want callers to be able to point the helper at any main image folder, and optionally a separate folder for the about images. The shared assets-folder value used by the views should follow whatever was chosen. Setting IsWindows must keep producing exactly the same paths as today.

Every path property in this class is a folder prefix joined to a fixed file name when the property is read. The prefixes are _assets and, for AboutMenu and About only, _aboutAssets. Both start as string.Empty. The only thing that ever changes them is the IsWindows setter. When it is given true it writes "Forms.UWP/Assets/" and "Assets/". It then derives _standardAssetsFolder by chopping the last character off _assets, which gives "Forms.UWP/Assets". A false value does nothing. So the class has exactly two reachable states, and the folder names are hard-coded inside a boolean setter.

That is the gap. A platform whose images live anywhere other than the project root, or a Windows head with a different folder structure, has no way to tell the helper where to look. A test or a host that wants to go back to bare names after IsWindows was set cannot do it either. The Substring trick also only works because the literal happens to end in a slash. Any other folder fed through the same code would need the same assumption to hold.

I want a single public method that takes the main folder and an optional about folder and sets all three fields consistently. IsWindows then becomes a thin caller of it with the existing literals. I prefer this to adding settable string properties for _assets and _aboutAssets. With separate properties, _standardAssetsFolder would have to be kept in step with _assets from a second setter, and callers could leave the two prefixes half-updated. Turning IsWindows into an enum-valued platform switch would also be wrong, because it would still hard-code every layout in this class. It would also change a member that the app startup code probably sets today.

The method normalises its input so callers need not care about the trailing separator. Null or empty becomes empty. Otherwise trailing '/' and '\\' are trimmed, and one '/' is appended to form the prefix. An empty result gives an empty prefix, which means bare file names, exactly like the initial state. When the about folder is null, the about images follow the main folder. That seems the natural default for a layout that keeps all images together. _standardAssetsFolder is set to the trimmed main folder, or to null when that folder is empty. Null is what it holds before anything is configured, and the views assign StandardAssetsFolder straight into their AssetsFolder properties. Restoring null therefore restores the non-Windows behaviour those views already handle. The field stays static and is still written by whichever instance is configured, as today.

Examples. Today, with nothing set, Phone is "phone.png" and StandardAssetsFolder is null. After IsWindows = true, Phone is "Forms.UWP/Assets/phone.png", AboutMenu is "Assets/about_menu.png", and StandardAssetsFolder is "Forms.UWP/Assets". With the new code, IsWindows = true calls SetAssetsFolders("Forms.UWP/Assets/", "Assets/"). Trimming gives "Forms.UWP/Assets" and "Assets", and appending the slash gives back the same prefixes. So those three values are unchanged. A new call SetAssetsFolders("Images") gives Phone "Images/phone.png", AboutMenu "Images/about_menu.png" and StandardAssetsFolder "Images". A call SetAssetsFolders(null) after Windows was set returns Phone to "phone.png" and StandardAssetsFolder to null.

IsWindows keeps its write-only, one-way contract: false is still ignored. I only mention in its comment that the new method is the way to reset. The file header comment, the _assets comment and the _standardAssetsFolder comment all say that only IsWindows changes these values. They become false and need rewording. The explanatory comment about dropping the trailing slash goes away with the Substring call it described.

Edge cases: a folder of only slashes trims to empty and means bare names, which is better than a prefix of "/". Backslashes inside the folder are left alone; only trailing ones are removed. Because the properties concatenate on every read, a value read before a call still differs from one read after it, as the header already warns. No caller signature changes. Instance, StandardAssetsFolder and every path property keep their names and types.

A test should pin down several things. IsWindows = true still yields "Forms.UWP/Assets/phone.png", "Assets/about_menu.png" and "Forms.UWP/Assets". A folder with and without a trailing slash gives identical paths. A null about folder makes AboutMenu follow the main folder. A null or empty main folder restores bare names and a null StandardAssetsFolder.

@@ -1,8 +1,9 @@
 /*
  * Supplies image file paths for the UI from one shared instance, and each path property joins a
  * folder prefix with a fixed file name when it is read. The prefixes start empty, so the paths are
- * bare file names until the IsWindows setter is given true. That call switches the main images to
- * one folder and the about images to another. It also records the main folder, without its
+ * bare file names until SetAssetsFolders is called or the IsWindows setter is given true (which
+ * calls SetAssetsFolders with the Windows folders). That switches the main images to one folder
+ * and the about images to the same or another. It also records the main folder, without its
  * trailing slash, in a static field. Because paths are rebuilt on every read, a value read before
  * that call differs from one read after it.
  */
@@ -17,8 +18,9 @@
     public class ImagesHelper : ICellImage
     {
         /// <summary>
-        /// Prefix for most image paths, and empty unless IsWindows was set true; for example Phone
-        /// is "phone.png" before that and "Forms.UWP/Assets/phone.png" after it.
+        /// Prefix for most image paths, and empty unless a folder was set through SetAssetsFolders
+        /// or IsWindows; for example Phone is "phone.png" before that and
+        /// "Forms.UWP/Assets/phone.png" after IsWindows was set true.
         /// </summary>
         private string _assets = string.Empty;
         /// <summary>
@@ -28,8 +30,8 @@
         private string _aboutAssets = string.Empty;
 
         /// <summary>
-        /// Static and shared by every instance; it stays null until some instance gets IsWindows
-        /// set to true.
+        /// Static and shared by every instance; it stays null until some instance is given a
+        /// non-empty main folder, and returns to null when an instance is given an empty one.
         /// </summary>
         private static string _standardAssetsFolder;
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Write-only switch: false is ignored and does not clear prefixes set by an earlier true,
-        /// so the change only goes one way.
+        /// so the change only goes one way; call SetAssetsFolders with null to go back to bare names.
         /// </summary>
         public bool IsWindows
         {
@@ -52,15 +54,34 @@
             {
                 if (value)
                 {
-                    _assets = "Forms.UWP/Assets/";
-
-                    _aboutAssets = "Assets/";
-
-                    // Drops the last character, the trailing slash: "Forms.UWP/Assets/" (17
-                    // characters) becomes "Forms.UWP/Assets".
-                    _standardAssetsFolder = _assets.Substring(0, _assets.Length - 1);
+                    SetAssetsFolders("Forms.UWP/Assets/", "Assets/");
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the image paths at the given folders. A trailing slash or backslash on either
+        /// folder is optional, and a null or empty folder means bare file names. When
+        /// aboutAssetsFolder is null, AboutMenu and About use assetsFolder too. Also sets the static
+        /// StandardAssetsFolder to the main folder without its trailing slash, or to null when the
+        /// main folder is empty.
+        /// </summary>
+        public void SetAssetsFolders(string assetsFolder, string aboutAssetsFolder = null)
+        {
+            var folder = NormalizeFolder(assetsFolder);
+
+            _assets = folder.Length == 0 ? string.Empty : folder + "/";
+
+            var aboutFolder = aboutAssetsFolder == null ? folder : NormalizeFolder(aboutAssetsFolder);
+
+            _aboutAssets = aboutFolder.Length == 0 ? string.Empty : aboutFolder + "/";
+
+            _standardAssetsFolder = folder.Length == 0 ? null : folder;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? string.Empty : folder.TrimEnd('/', '\\');
         }
 
         /// <summary>
